The domination victory screen fills its goal lines only once, when it starts. If the server's result arrives after that, the player keeps seeing 0/0 with every goal ticked. The open screen should show the current result whenever one arrives, so players can trust it.

At present the goal lines are written in OnStart and nowhere else. DataRcived only stores the message in data, so a result that arrives once the lines are written changes a field and nothing on screen. The screen probably relies on the reply arriving before OnStart runs, but nothing in these lines enforces that. With data still null, Get reports zeros, and since a goal is ticked when progress is at or above its target, 0 of 0 counts as met. A late reply therefore leaves a screen claiming that every goal is complete.

I want the same filling code to run from both places, so I give it its own method, ShowProgress, called by OnStart after base.OnStart and by DataRcived after the assignment. Holding the screen back until a reply exists is the other option, but a lost reply could then keep it from opening at all, and later results would still be ignored. Repeating the formatting inside the handler would leave two copies to keep in step.

Take a reply of 3 raids out of 5. If it lands after OnStart, the raid line today stays at 0/0 with a tick; with the refresh it becomes 3/5 and the tick goes away. If it lands before OnStart, the handler fills the lines early and OnStart fills them again from the same data, so the player sees 3/5 either way. A sender of another type still sets data to null, but I skip the refresh then, because it would replace good numbers with ticked zeros. Until a first reply comes, the screen still opens on zeros; I leave that alone.

The handler now touches UI objects, so it matters that the listener is released when the screen closes. That is probably what passing this at registration is for, but it still has to be checked. A test should deliver a result after OnStart and expect new text and ticks, then deliver a second one and expect the lines to follow. The header comment says the data is read once, so it needs correcting too.

@@ -2,7 +2,8 @@
  * Shows the player's progress toward six domination victory goals, each as a localized
  * "current/target" line with a tick once the target is met. PreStart subscribes to
  * NODominationVictory messages, asks the server for the result and waits for a ping. The handler
- * stores the reply in data, and OnStart reads it once through Get to fill every line.
+ * stores the reply in data, and ShowProgress reads it through Get to fill every line, once from
+ * OnStart and again for each reply that arrives.
  */
 namespace Thea2.Client { // SCOPE: Client
 
@@ -56,6 +57,12 @@
 	{
 		base.OnStart();
 
+		ShowProgress();
+	}
+
+	// Fills every goal line and sets its tick from the latest reply.
+	private void ShowProgress()
+	{
 		// Each goal pairs current progress with its target: 3 of 5 raids shows "3/5" with no tick,
 		// while 5 or more of 5 shows the tick.
 		Multitype<int, int> items = Get(NODominationVictory.DVictory.FactionRaid);
@@ -104,8 +111,15 @@
 
 	private void DataRcived(object sender, object e)
 	{
-		// A sender of any other type leaves data null, which makes Get report zeros.
+		// A sender of any other type leaves data null, which makes Get report zeros. The lines
+		// already on screen are then left as they are.
 		data = sender as NODominationVictory;
+
+		// The reply can arrive after OnStart has filled the lines, so fill them again.
+		if (data != null)
+		{
+			ShowProgress();
+		}
 	}
 
 	protected override bool ButtonClick(Selectable s)
